A service return order records when the worker arrived and when the job was completed, but it cannot say how long the visit took. Let callers ask the order for its time on site, with no answer when the recorded times cannot support one.

The entity stores an arrival time and a completion time as independent values, and its header says outright that nothing enforces their order. Anyone who wants the length of the visit has to subtract one from the other and remember the cases where that is meaningless. The service code already copies ArriveDate and AccomplishTime out of this entity side by side, so the two values do travel together, yet their relation has no home.

I want the entity to answer the question itself, through GetSpotDuration returning a nullable TimeSpan. I could reject bad times in the setters instead, but that would make the outcome depend on assignment order and could break code that fills the object today. Returning zero for an unusable pair is also wrong, because a visit that starts and ends at the same instant legitimately gives zero. Null keeps the two apart. I make it a method rather than a property because entities like this are probably mapped by reflection somewhere, and an extra property without a setter could be picked up as a column.

With arrival at 09:00 and completion at 11:30 on the same day, the present class offers only the two times; the new method gives 02:30:00. With arrival never set and completion on 10 May 2024, a plain subtraction yields a span of more than two thousand years, while the method gives null. Completion at 08:00 against arrival at 09:00 would subtract to minus one hour, and that also becomes null. The subtraction ignores DateTimeKind, so both times need to be on the same clock, which is the natural assumption for one order.

The header's claim that all members are plain get/set pairs stops being true, so it has to be reworded; the remark about unenforced order still holds, since storing times remains unchecked. Tests should pin the normal span, equal times giving zero, each time unset on its own, and the reversed pair.

@@ -1,8 +1,9 @@
 /*
  * Holds a return order for a service business step. It carries keys to the business, progress and
  * flow, a payment flag, arrival and completion times, site notes, work hours, the returning worker
- * and three photo references. All members are plain get/set pairs over private fields. Nothing
- * enforces the order of the times, a range for the hours or consistency between fields.
+ * and three photo references. The data members are plain get/set pairs over private fields, and
+ * GetSpotDuration derives the time on site from two of them. Nothing enforces the order of the
+ * times, a range for the hours or consistency between fields.
  */
 using System;
 using BelleRia.Base;
@@ -86,6 +87,22 @@
         {
             get { return _accomplishTime; }
             set { _accomplishTime = value; }
+        }
+
+        /// <summary>
+        /// 现场用时(到达至竣工). Null when either time is unset or completion precedes arrival.
+        /// </summary>
+        public TimeSpan? GetSpotDuration()
+        {
+            if (_arriveDate == DateTime.MinValue || _accomplishTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (_accomplishTime < _arriveDate)
+            {
+                return null;
+            }
+            return _accomplishTime - _arriveDate;
         }
 
         private string _spotCircs;
